The manifest refusal test feeds a temporary manifest that is claimed to be valid apart from its version or script path. Nothing checks that claim. Add a control case showing the same manifest, at version 1 with a plain script name, loads and composes.

RefusesAnAssetPathOrAnotherVersion builds a temporary directory with an empty bridge.js and a minimal manifest, then expects `new SharedWeb(directory)` to throw InvalidDataException. Its comment says only the script path or the version can cause the refusal. The test never proves that. If the constructor also rejected empty `categories`, an empty `managementURL`, or an empty bridge.js, both inline cases would still pass. The refusal for "../bridge.js" and for version 2 would then be an accident rather than the behaviour under test.

The natural fix is a positive control built from the same manifest. Writing a second copy of the raw JSON inside a new test would let the two drift apart, and the control would then stop proving anything. Instead I move the directory-building into one private helper that takes the version and script and returns the directory path. The theory and the new fact both call it, so they differ only in those two arguments. I keep the comment about bridge.js being empty with the helper, because that is where the empty file is written.

The control calls the helper with version 1 and "bridge.js" and constructs SharedWeb from the result. It asserts that the categories are empty and that `Compose("listEnd")` starts with the same `window.babeShared ||= {config:{` prelude the app-folder test checks. So `(1, "bridge.js")` is expected to load. Both `(1, "../bridge.js")` and `(2, "bridge.js")` still throw InvalidDataException, exactly as today. The refusal cases keep their inline data and assertion unchanged, so no existing check is loosened.

The helper writes into a fresh temp subdirectory on each call, as the test did before, so the cases stay independent. If the control ever fails, that shows the refusal test had been passing for the wrong reason, which is exactly what it needs to catch.

@@ -35,20 +35,35 @@
         }
     }
 
+    [Fact]
+    public void AcceptsTheSameManifestAtVersionOneWithAPlainScript()
+    {
+        // The control for the refusals below: with version 1 and a plain script name the very
+        // same manifest loads and composes.
+        var shared = new SharedWeb(Manifest(1, "bridge.js"));
+        Assert.Empty(shared.Config.Categories);
+        Assert.StartsWith("window.babeShared ||= {config:{", shared.Compose("listEnd"));
+    }
+
     [Theory]
     [InlineData(1, "../bridge.js")]
     [InlineData(2, "bridge.js")]
-    public void RefusesAnAssetPathOrAnotherVersion(int version, string script)
+    public void RefusesAnAssetPathOrAnotherVersion(int version, string script) =>
+        Assert.Throws<InvalidDataException>(() => new SharedWeb(Manifest(version, script)));
+
+    /// <summary>
+    /// The constructor can take any directory; bridge.js exists but is empty, so only the
+    /// script path or the version can cause a refusal.
+    /// </summary>
+    private static string Manifest(int version, string script)
     {
-        // The constructor can take any directory; bridge.js exists but is empty, so only the
-        // script path or the version can cause the refusal.
         var directory = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(directory, "bridge.js"), "");
         File.WriteAllText(Path.Combine(directory, "manifest.json"), $$"""
             {"version": {{version}}, "categories": [], "layouts": [], "managementURL": "", "recordingsBaseURL": "",
              "recipes": {"listEnd": {"phase": "end", "scripts": ["{{script}}"], "styles": [] } } }
             """);
-        Assert.Throws<InvalidDataException>(() => new SharedWeb(directory));
+        return directory;
     }
 
     /// <summary>
